The link settings window has three editable folder boxes, for export, import and texture, and they accept any text. A mistyped or deleted folder looks the same as a good one, and the only way to fill a box is to type the path by hand. Each of the three boxes should offer a way to pick the folder from a dialog, and should show a visible warning when the folder it names does not exist. The warning must stay advisory: typed text is kept as it is. The boxes may become somewhat narrower to make room.

The comment on the folder fields states the gap openly: the three boxes are plain editable text, and nothing in the class checks that the folders exist. The fields are ordinary `TextBox` controls, and the constructor only builds the controls, calls `ScaleUI_Core` and hands a list of buttons to `CheckBoxTwin.Create`. Nothing there reacts to what a box contains, so a typing slip stays silent until something later tries to use the path.

Take a concrete case. `D:\Art` exists, `D:\Art\Export` exists, and the export box holds `D:\Art\Exprot`. Today the box simply shows that text. With the new behaviour the box gets a mark reading "This folder does not exist: D:\Art\Exprot", its browse dialog opens at `D:\Art`, and choosing the right folder puts `D:\Art\Export` in the box and clears the mark.

For the mark I use the standard `ErrorProvider`. The alternative is tinting the text box, but then I have to know which colour to restore, and the base form may well apply colours of its own. An `ErrorProvider` draws beside the control, carries its message as a tooltip and leaves the box's own properties alone. I turn blinking off, because this is advice and not a failed entry. No handler cancels validation, so the user can still leave a box with a missing folder in it. That matters for a folder that something else is going to create later.

The provider needs an owner. The class already has a `components` container that is never created, and a `Dispose` that releases it when it is not null. Creating the container and constructing the provider with it makes that existing path do real work, with no new disposal code. The comment saying the container stays null becomes false, so it has to be rewritten. The null test in `Dispose` stays, since construction can still stop before the container is made.

The three rows need the same treatment, so a single method completes a row from its text box: it narrows the box, places the button, and connects the events. I prefer this to three more blocks of designer-style property assignments, which would repeat the same arithmetic. It runs right after `InitializeComponent`, because it needs the boxes, and before `ScaleUI_Core`, so the base class meets the new buttons together with the designed ones. The constructor comments have to describe that order.

The geometry comes from the box itself. A box starting at 115 and 307 wide ends at 422. Taking away 30 for the button and 20 for the mark leaves it 257 wide, ending at 372, with the mark in the gap up to 392 and the button from 392 to 422. The right edge of the row does not move, so the window needs no resizing. The cost is less visible text for long paths, which I accept because the box still scrolls.

The browse buttons also go into the list passed to `CheckBoxTwin.Create`. That list already includes `btnEditExchangeFolderPath`, a button outside the main block, so leaving out the new ones would probably make them look or behave differently from their neighbours. What that helper does to a very short caption still has to be checked on screen.

When to check the disk needs some care. Checking on every `TextChanged` covers values set from code, but while someone types nearly every intermediate path is missing, and a query against an unreachable network share can stall the window on each key. So `TextChanged` only clears the mark while the box has focus, and the real check waits for `Validated`. When the box is not focused, as when code fills it, the check runs at once. An empty box gets no mark, since it means the folder is not set yet, not that it is wrong.

A mark can also go stale. The user may switch to another program, create the folder there and come back. I re-check all three boxes when the form is activated, which is cheap for local folders and avoids a timer or a file watcher. For a slow share this means up to three queries per activation, which I consider tolerable next to one per keystroke.

The dialog has its own stale case. Its new-folder button lets the user create exactly the folder the box already names and select it. The assigned text then equals the old text, `TextChanged` does not fire, and the mark would survive. The browse method therefore checks the box explicitly after the assignment. If the dialog is cancelled, the method returns before touching the text.

Trailing separators are the other trap. The selected path normally comes back without one, while a user may have typed `D:\Art\Exprot\`, and whatever reads the box may join a file name straight onto it. If the old text ends with the separator, I add it to the chosen path, so that example becomes `D:\Art\Export\`. A drive root already ends with one and is not doubled. After a choice the focus goes to the box, so anything attached to leaving it still gets its turn.

Finding the starting folder means walking up the path until something exists. `Path.GetDirectoryName` returns null at a root and an empty string for a bare name, and both end the loop with an empty starting path, which lets the dialog use its default. On some runtimes it throws for malformed or overlong text, so I catch `ArgumentException` and `PathTooLongException` and fall back to the same empty path. The box accepts any text, and pressing the button must not fail because of it.

For keyboard users, each button takes the same `TabIndex` as its box. Windows Forms walks equal indexes in the order the controls sit in the collection, and the buttons are added after the boxes, so Tab goes from a box to its own button without renumbering anything. The caption is only three dots, so each button also gets an `AccessibleName`. As for the rest of the program, a settings class derives from this one and a test finds the open dialog by its type. The constructor signature and the protected box names do not change, and the new members are private, so both keep compiling.

A test can build the form with a temporary directory and pin down the mark: none for an empty box, none for an existing folder, one for a missing folder set from code, and none again once the text is corrected. It should also check that each browse button lies to the right of its box without overlapping it. The starting-folder walk deserves cases for a missing child of an existing parent, a missing drive and malformed text. Choosing in the dialog itself is best tried by hand, including the case where the missing folder is created inside it.

@@ -4,7 +4,9 @@
  * and an import mode), a column of action buttons, and a read-only exchange folder path with an
  * Edit button. The constructor creates all controls, calls the base ScaleUI_Core, then hands the
  * buttons to CheckBoxTwin.Create. ScaleUI is overridden to do nothing, and Dispose releases the
- * components container before the base form.
+ * components container before the base form. Each of the three editable folder boxes also gets a
+ * browse button, and a warning mark while the folder it names does not exist; the mark is advice
+ * only and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,19 @@
         public ThreeDCoatSettings(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base( graphicWindow, parentForm)
         {
 
-            // Creates every control, so it must run before the list below is built; moving it
-            // later would put nulls into that list.
+            // Creates every designed control, so it must run before the folder rows are completed
+            // and before the list below is built; moving it later would put nulls into that list.
             InitializeComponent();
 
-            // Runs after InitializeComponent, so every control is already built when it is called.
+            // Adds the browse buttons and the missing-folder marks to the three folder boxes.
+            InitializeFolderRows();
+
+            // Runs after both steps above, so every control is already built when it is called.
             ScaleUI_Core();
 
-            // The list includes btnInformPath, which starts hidden, and btnEditExchangeFolderPath,
-            // which sits outside the action-button block.
-            CheckBoxTwin.Create(new Control[] {btn_alpha, btn_autopo, btn_curv, btn_mv, btn_ppp, btn_prim, btn_ptex, btn_ref, btn_retopo, btn_uv, btn_vox, btnEditExchangeFolderPath, btnInformPath });
+            // The list includes btnInformPath, which starts hidden, and btnEditExchangeFolderPath
+            // and the browse buttons, which sit outside the action-button block.
+            CheckBoxTwin.Create(new Control[] {btn_alpha, btn_autopo, btn_curv, btn_mv, btn_ppp, btn_prim, btn_ptex, btn_ref, btn_retopo, btn_uv, btn_vox, btnEditExchangeFolderPath, btnInformPath, btnBrowseExport, btnBrowseImport, btnBrowseTexture });
           
 
             return;
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// The three folder boxes are plain editable text; nothing in this class checks that the
-        /// folders exist.
+        /// The three folder boxes are plain editable text; a folder that does not exist gets a
+        /// warning mark beside its box, but the text is never refused.
         /// </summary>
         protected TextBox txtExportPath;
         protected TextBox txtImportPath;
@@ -128,10 +133,22 @@
         protected TextBox txtExchangeFolderPath;
         private Label label6;
         /// <summary>
-        /// InitializeComponent never creates this container, so it stays null here; Dispose tests
-        /// for that before using it.
+        /// Created by InitializeFolderRows to own folderWarnings; Dispose still tests for null in
+        /// case construction stopped before that.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Draws the mark beside a folder box whose folder does not exist.
+        /// </summary>
+        private ErrorProvider folderWarnings;
+        private Button btnBrowseExport;
+        private Button btnBrowseImport;
+        private Button btnBrowseTexture;
+        /// <summary>
+        /// Pixels taken from the right end of each folder box for its button and its warning mark.
+        /// </summary>
+        private const int BrowseButtonWidth = 30;
+        private const int WarningMarkWidth = 20;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -150,6 +167,135 @@
             // Called after the owned components are disposed, and also on the finalizer path where
             // disposing is false.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Completes the export, import and texture rows with a browse button and a warning mark.
+        /// </summary>
+        private void InitializeFolderRows()
+        {
+            components = new System.ComponentModel.Container();
+            folderWarnings = new ErrorProvider(components);
+            folderWarnings.ContainerControl = this;
+            folderWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            btnBrowseExport = CompleteFolderRow(txtExportPath, "btnBrowseExport", "Choose the export folder");
+            btnBrowseImport = CompleteFolderRow(txtImportPath, "btnBrowseImport", "Choose the import folder");
+            btnBrowseTexture = CompleteFolderRow(txtTexturePath, "btnBrowseTexture", "Choose the texture folder");
+
+            // A folder may be created or deleted in another program while this form is inactive.
+            Activated += delegate
+            {
+                ShowFolderState(txtExportPath);
+                ShowFolderState(txtImportPath);
+                ShowFolderState(txtTexturePath);
+            };
+        }
+
+        /// <summary>
+        /// Narrows the box, puts a browse button at its former right edge and starts watching its
+        /// text. The gap between the two is where the warning mark is drawn.
+        /// </summary>
+        private Button CompleteFolderRow(TextBox folderBox, string buttonName, string description)
+        {
+            int rightEdge = folderBox.Right;
+            folderBox.Width -= BrowseButtonWidth + WarningMarkWidth;
+
+            Button browseButton = new Button();
+            browseButton.Name = buttonName;
+            browseButton.Text = "...";
+            browseButton.AccessibleName = description;
+            browseButton.Location = new System.Drawing.Point(rightEdge - BrowseButtonWidth, folderBox.Top);
+            browseButton.Size = new Size(BrowseButtonWidth, folderBox.Height);
+            // Equal indexes are walked in the order the controls were added, so Tab goes from the
+            // box to its own button.
+            browseButton.TabIndex = folderBox.TabIndex;
+            browseButton.Click += delegate { BrowseForFolder(folderBox, description); };
+            Controls.Add(browseButton);
+
+            folderBox.TextChanged += FolderBox_TextChanged;
+            folderBox.Validated += FolderBox_Validated;
+            return browseButton;
+        }
+
+        private void FolderBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox folderBox = (TextBox)sender;
+            if (folderBox.Focused)
+            {
+                // A half-typed path is nearly always missing, and asking for a network folder on
+                // every key can stall the form, so the check waits until the box is left.
+                folderWarnings.SetError(folderBox, "");
+            }
+            else
+            {
+                ShowFolderState(folderBox);
+            }
+        }
+
+        private void FolderBox_Validated(object sender, EventArgs e)
+        {
+            ShowFolderState((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows or clears the mark. An empty box means "not set" and is not marked.
+        /// </summary>
+        private void ShowFolderState(TextBox folderBox)
+        {
+            string folder = folderBox.Text;
+            bool missing = folder.Length > 0 && !System.IO.Directory.Exists(folder);
+            folderWarnings.SetError(folderBox, missing ? "This folder does not exist: " + folder : "");
+        }
+
+        private void BrowseForFolder(TextBox folderBox, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = FindNearestExistingFolder(folderBox.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // File names may be joined straight onto the text, so a trailing separator is kept.
+                string chosen = dialog.SelectedPath;
+                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+                if (folderBox.Text.EndsWith(separator, StringComparison.Ordinal) && !chosen.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    chosen += separator;
+                }
+                folderBox.Text = chosen;
+            }
+
+            // The text does not change when the missing folder was just created in the dialog.
+            ShowFolderState(folderBox);
+            folderBox.Focus();
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the first one that exists; returns an empty string
+        /// when there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+            return folder ?? "";
         }
 
         #region Windows Form Designer generated code
